The wave mesh always starts in the same shape. The first line of every column is thrown out to x = -2000, with a texture coordinate stretched to match. That suits a surface that has to run off into the distance, but a scene that needs an ordinary, evenly spaced patch of water cannot ask for one without changing code. Let the starting arrangement be chosen per mesh in the Inspector, with texture coordinates that fit it and a projected cell lookup that does not skip the first cell of an even grid. Existing scenes must behave exactly as they do today.

Awake calls createVerticesWithPlane and createUVsForPlan directly, so every mesh gets the arrangement where line 0 of each column sits at x = -2000. The class can already build a plain grid through createVertices and plain coordinates through createUVs, but nothing in Awake leads to either. Since __nbColumns and __nbLines are public fields tuned per object, the arrangement belongs beside them as another public field.

The positions and the UVs have to change together. The comment on createUVsForPlan says that it matches createVerticesWithPlane, and gives the stretched vertex u = ln(__nbLines) * 0.85, about 3.33 for 50 lines, instead of 1. If I swapped only the vertices, the first cell would be one unit wide and still span u from 3.33 down to 0.98, so the texture would be squeezed more than twice over in that one strip. A single setting that drives both builders rules out that mismatch.

I prefer an enum to a boolean. "Stretched" and "Uniform" read clearly in the Inspector, and another arrangement can join later without a second flag. Stretched comes first and is also the field's initialiser, so a component saved before the field existed should come up with the present shape. Its declaration also carries the same warning as the grid size: the value must not change after Awake, because nothing rebuilds the vertices afterwards.

The obvious third candidate is createVerticesWithPapillotes, and I leave it out on purpose. Its comment says that every vertex of column 0 collapses onto the single point (0, 0, 200). Triangles along that column would have coincident corners, and the cell lookups would hand back faces with no proper width there. Offering it would mean deciding what those lookups should answer, which is a separate question. The builder stays where it is for any subclass that uses it.

UpdateUVs is easy to miss. It rebuilds the coordinates by calling createUVsForPlan, so on an even grid it would quietly put the stretched coordinates back. It has to go through the same choice as Awake. That is the main reason for having one small method that picks the UV builder, and a sibling that picks the vertex builder, instead of testing the setting inline at each call.

WorldToProjectedFace also has the stretched arrangement built in. When the index it finds is a multiple of __nbLines, it moves one line on before reading the corners. That presumably exists because a face starting at line 0 would reach all the way out to x = -2000. On an even grid line 0 is an ordinary neighbour of line 1, and the step would return the second cell where the first was found. I make the step depend on the stretched arrangement and keep the rest of the method as it is.

Take 40 columns and 50 lines. Today vertex (0, 0) starts at (-2000, 0, 40) with u of about 3.33, and the stretched choice still gives exactly that. With the uniform choice it starts at (0, 0, 40) with u = 1, and vertex (0, 1) is at x = 1 in both. For the projected lookup, suppose the search yields index 100, which is line 0 of column 2. The present code turns it into 101 and returns corners from lines 1 and 2. The uniform choice keeps 100 and returns lines 0 and 1, while the stretched choice still goes to 101.

The bounds check in front of that step needs no change. It rejects any index whose opposite corner, verticeIndex + 1 + __nbLines, falls outside __vertices, and leaving the index alone can only keep the corners further inside the array. Triangles and normals do not depend on the choice either: both arrangements hold __nbColumns * __nbLines vertices in the same order, so createTriangles and createNormals are called as before.

One limit is worth knowing. The wave controller moves vertices through setVertice while it runs, so for the lines it drives, the starting positions probably last only until its first update. The texture coordinates and the lookup still follow the chosen arrangement for the life of the mesh, so someone picking the uniform one should be driving an evenly spaced wave, or none at all. I have not checked how the decoy looks next to an even grid. It is built from the mesh's columns, so it probably follows them, but that deserves a look in the editor.

A test should first pin the default: with the setting untouched, vertex 0 has x = -2000 and the projected lookup still starts at line 1. An existing test already expects a non-null face from WorldToProjectedFace at (3, 0, 1.5), and that must keep holding. With the uniform setting made before Awake, the test should find vertex 0 at x = 0 with u = 1, the same vertex count, and a projected face on a flat grid whose first corner is at x = 0 for a transform at the origin with unit scale.

@@ -26,6 +26,27 @@
 	public int __nbLines = 50;
 
 	/// <summary>
+	/// Starting arrangements of the grid. Both hold __nbColumns * __nbLines vertices in the same
+	/// order, so triangles and normals do not depend on the choice.
+	/// </summary>
+	public enum VertexLayout {
+		/// <summary>
+		/// Line 0 of each column is thrown out to x = -2000; the other lines sit at x = line.
+		/// </summary>
+		Stretched,
+		/// <summary>
+		/// Every line sits at x = line, line 0 included.
+		/// </summary>
+		Uniform
+	}
+
+	/// <summary>
+	/// Arrangement built in Awake. Like the grid size, it must stay unchanged afterwards, because
+	/// the vertices are not rebuilt.
+	/// </summary>
+	public VertexLayout __layout = VertexLayout.Stretched;
+
+	/// <summary>
 	/// Reciprocals set in Awake and used as multipliers in the UV and triangle-id math; they stay
 	/// zero until then.
 	/// </summary>
@@ -81,10 +102,10 @@
 
 		// The arrays are built in this order so that the INV_* values already exist for the UVs,
 		// and all four arrays exist before they are handed to the mesh.
-		createVerticesWithPlane();
+		createVerticesForLayout();
 		createTriangles();
 		createNormals();
-		createUVsForPlan();
+		createUVsForLayout();
 
 		// Vertices are assigned before triangles so that every triangle index refers to an
 		// existing vertex when Unity checks it.
@@ -162,6 +183,16 @@
 	}
 
 	/// <summary>
+	/// Builds the vertices in the arrangement chosen by __layout.
+	/// </summary>
+	protected void createVerticesForLayout(){
+		if(__layout == VertexLayout.Uniform)
+			createVertices();
+		else
+			createVerticesWithPlane();
+	}
+
+	/// <summary>
 	/// Like createVerticesWithPlane, but every vertex of column 0 is collapsed onto the single
 	/// point (0, 0, 200).
 	/// </summary>
@@ -314,6 +345,17 @@
 	}
 
 	/// <summary>
+	/// Builds the UVs that fit the vertices from createVerticesForLayout: u = 1 on line 0 of an
+	/// even grid, the stretched value otherwise.
+	/// </summary>
+	protected void createUVsForLayout(){
+		if(__layout == VertexLayout.Uniform)
+			createUVs();
+		else
+			createUVsForPlan();
+	}
+
+	/// <summary>
 	/// Matches createVerticesWithPlane. The stretched x = -2000 vertex of each column gets u =
 	/// ln(__nbLines) * 0.85 (about 3.33 for 50 lines) instead of 1. The other lines keep u =
 	/// (__nbLines - j) / __nbLines, e.g. 0.98 at j = 1 and 0.02 at j = 49.
@@ -409,7 +451,7 @@
 	
 
 	protected void UpdateUVs () {
-		createUVsForPlan();
+		createUVsForLayout();
 	}
 	
 
@@ -632,7 +674,9 @@
 		if( verticeIndex+1+__nbLines >= __vertices.Length )
 			return null;
 
-		if( verticeIndex % __nbLines == 0)
+		// Line 0 is an ordinary neighbour of line 1 on an even grid; only the stretched layout
+		// has to skip the cell that starts there.
+		if( __layout == VertexLayout.Stretched && verticeIndex % __nbLines == 0)
 			verticeIndex++;
 
 		if( tmpFace == null)
